When a lead-in that is already linked gets a different node, through its Node property or by assigning data from another lead-in, the old node still claims it and the new node does not know it. Both nodes should agree with the lead-in; unlinked lead-ins should behave as before.

The Node setter stores the new reference and does nothing else, and AssignData writes the field directly in the same way. That suits a lead-in nobody has linked yet, since the back link is made later. It goes wrong once the lead-in is its node's Leadin. Say it is linked to node A and Node is set to B: today the lead-in's node is B, A.Leadin is still this lead-in, and B.Leadin is whatever it was, perhaps null. A node calls UpdatePosition on its Leadin, so moving A probably redraws a lead-in that no longer belongs to it, while moving B does not reach it. A later unlink most likely looks only at the current node, so A would keep the stale link.

I want the link to travel with the reference, but only if there is one. The setter can tell by checking whether the old node's Leadin is this object. In the example, A.Leadin becomes null and B.Leadin becomes this lead-in. AssignData then assigns through the property, so both routes share one rule. Always claiming the new node would be simpler, but it would break clones: a clone shares the node and must not become its Leadin before it is linked. Merely clearing the old node would leave a linked lead-in that its own node does not know.

A fresh clone starts with a null node, so it counts as unlinked and only takes the reference. The blast code that sets Node and then calls Link on a clone therefore works as it does now. Setting null on a linked lead-in releases the old node and claims nothing. Assigning the same node returns early, so the link is not dropped and remade. If the old node already has a newer lead-in, that one is left alone. If B already has another lead-in, a linked one replaces it there.

Tests should pin down the move from A to B through both the property and AssignData, the null case, and a clone of a linked lead-in leaving the node's Leadin untouched. It still has to be checked that the node's Leadin setter has no side effects that matter here.

@@ -35,9 +35,19 @@
         public BaseNode Node
         {
             get { return _Node; }
-            // Setting the node does not change the node's Leadin; that back link is made by Link
-            // or ReadXml.
-            set { _Node = value; }
+            // An unlinked lead-in only takes the reference; its back link is made by Link or
+            // ReadXml. A linked one moves its back link from the old node to the new one.
+            set
+            {
+                if (_Node == value)
+                    return;
+                bool linked = _Node != null && _Node.Leadin == this;
+                if (linked)
+                    _Node.Leadin = null;
+                _Node = value;
+                if (linked && _Node != null)
+                    _Node.Leadin = this;
+            }
         }
 
         /// <summary>The node moved: the lead-in is drawn again.</summary>
@@ -68,7 +78,8 @@
             base.AssignData(anObj, assignType);
             // anObj must be a BaseLeadin, or the cast throws. The node reference is shared, so a
             // clone points at the same node but does not become its Leadin until it is linked.
-            _Node = ((BaseLeadin)anObj)._Node;
+            // The property is used so that a lead-in already linked takes its back link along.
+            Node = ((BaseLeadin)anObj)._Node;
         }
 
         public override object Clone()
